The complex parser offers only a partial set of elementary functions: Sqr, Sqrt, Sin, Cos, Tan, Re, Im, Abs, Angle, Ln and the inverse trigonometric functions. There is no exponential, no base-10 logarithm, and no hyperbolic functions or their inverses, so formulas for lines, filters and attenuation cannot be written directly. Formulas should accept Exp, Log (base 10), Sinh, Cosh, Tanh, ASinh, ACosh and ATanh. The results must be principal values that agree with the existing functions. Tan with a large imaginary part currently returns NaN; it should return its finite limit.

The class already carries a small library of elementary functions beside its operators. Sin, Cos and Tan are written directly from the real and hyperbolic parts of Math. Ln returns ln|z| plus j times the Atan2 phase. ASin, ACos and ATan are composed from the operators, Sqrt and Ln. EvalFunction is a case-sensitive switch from a function name to one of these, and an unknown name throws ParserException. The parser resolves a call through Complex.EvalFunction(operatorStack.Pop(), arg1), so this switch decides which names a formula can use. Exp, Sinh, Cosh, Tanh and their inverses are not in it, and neither is a decimal logarithm. A user who wants e^z or a hyperbolic tangent has to spell it out from Sin, Cos and Ln, which is awkward and often impossible: Ln is available, but nothing turns a value back from logarithmic form.

I add the missing functions as static members next to their relatives, so the class keeps its layout. Exp and Log10 go after Ln. Sinh, Cosh and Tanh go after Tan. ASinh, ACosh and ATanh go after ATan. Each new function also gets a case in EvalFunction. The formula names are Exp, Log, Sinh, Cosh, Tanh, ASinh, ACosh and ATanh. I keep "Log" free of digits because I do not know whether the parser's tokenizer accepts a digit inside a function name. Whether CParser also keeps its own list of recognised function names still has to be checked. If it calls EvalFunction for any identifier followed by an argument, as the call site suggests, the new cases are enough.

For the forward functions I follow the pattern Sin and Cos already use: closed formulas on the real and imaginary parts, without the MinValue snapping of the operators. Exp is e^x times (cos y + j sin y). Sinh is sinh x cos y + j cosh x sin y, and Cosh is cosh x cos y + j sinh x sin y. Building these from operators, for example Exp through Pow or Sinh as (Exp(z) − Exp(−z))/2, would add rounding and an unnecessary cancellation near zero. The direct formulas are exact up to the Math calls. As with Pow, a result such as Exp(jπ) comes out as −1 with an imaginary part of about 1.2e-16, because nothing snaps it. That is consistent with how Sin and Pow already behave.

Log10 is the principal logarithm scaled by 1/ln 10: Math.Log10 of the magnitude, and the Atan2 phase divided by Math.Log(10.0). For −100 that gives 2 + j·1.364, since π/2.3026 ≈ 1.364. Writing it as Ln(z) followed by a multiplication would route the result through the snapping operator. That is harmless here, but the direct form is simpler and mirrors Ln.

Tanh uses the same double-angle quotient as the existing Tan, with the roles swapped: (sinh 2x + j sin 2y)/(cosh 2x + cos 2y). This formula has a weakness, and Tan shares it today. For |y| above roughly 355, Math.Cosh(2y) and Math.Sinh(2y) both overflow to infinity, and infinity divided by infinity is NaN. So Tan of 1 + 400j currently yields NaN in the imaginary part, although tan(x + jy) tends to ±j as |y| grows. Beyond |y| = 20, cosh 40 is about 1.2e17. The real part sin 2x/div is then at most about 8.5e-18, and the imaginary part differs from 1 by less than half an ulp. So returning exactly (0, sign y) from that point on is exact to double precision. I add that guard to Tan, and the mirrored guard for |x| > 20 to Tanh, returning (sign x, 0). Callers notice only two things. Results that were NaN become ±j. Results for 20 < |y| < 355, which had a real part around 1e-17 or smaller, now have an exact zero there, which the operators would have snapped anyway.

The poles stay as they are. Tan at x = π/2, y = 0 divides by cos 2x + cosh 2y, which comes out as zero, and Tanh at y = π/2 likewise. I leave them alone because the existing Tan behaves the same way and there is no sensible finite value to return.

For the inverses I copy the construction of ASin and ACos: a local _1, the operators, Sqrt and Ln. ASinh is ln(z + sqrt(z² + 1)). Written naively, this formula fails for large negative real parts. For z = −1e8, z*z is 1e16, adding 1 changes nothing in double precision, the square root is 1e8, and the sum z + sqr is exactly zero. Ln then returns −∞, where the true value is about −19.11. asinh is odd, so for Re < 0 I return −ASinh(−z). The recursive call sees a positive real part and cannot loop, and a NaN real part fails the comparison and falls through to the formula. With the guard, −1e8 gives −ln(2e8) ≈ −19.11.

ACosh needs care with the branch. The obvious ln(z + sqrt(z² − 1)), the pattern ACos uses, picks the wrong branch on the negative real axis. For z = −2, sqrt(3) ≈ 1.732 is added to −2, giving −0.268, and the logarithm is −1.317 + jπ. The principal acosh(−2) is 1.317 + jπ. Taking the two roots separately, sqrt(z + 1)·sqrt(z − 1), fixes this. Sqrt(−1) is about (6e-17, 1) and Sqrt(−3) is about (1.1e-16, 1.732). Their product through the snapping operator is exactly −1.732 with a zero imaginary part. The sum −3.732 then has phase π from Atan2, and the result is 1.317 + jπ. For z = 0.5 both forms give j·π/3, which matches acos(0.5) times j. So the split matters only where the single root goes wrong, and I say so in the comment.

ATanh is ½·ln((1 + z)/(1 − z)), multiplied with the existing double-times-Complex operator. ATan has the same structure. At z = 1 the division computes 0/0, the snapping turns the NaN parts into zero, and the logarithm of zero gives a real part of −∞. At z = −1 the logarithm of zero gives a real part of −∞. I keep those outcomes rather than throwing, because ATan at ±j behaves the same way and the parser's result-code handling is built around values, not exceptions from these functions. For z = 0.5 the quotient is 3, and the result is ln 3 / 2 ≈ 0.5493.

The switch gains cases in the same grouping: Sinh, Cosh and Tanh after Tan; Exp and Log after Ln; ASinh, ACosh and ATanh after ATan. Existing names and the default that throws ParserException are untouched, so every current formula resolves exactly as before. The header comment of the class claims that trigonometric, logarithmic and power functions are built on the operators. I widen it to name the hyperbolic and exponential functions and their inverses, and mention Math, since the forward functions use Math directly rather than the operators.

I considered adding a complex-exponent Pow, z^w = Exp(w·Ln z), in the same pass. It would not be reachable from EvalFunction, which takes a single argument. It belongs with whatever the parser does for its power operator, so I leave it out.

The tests should pin down the round trips the suite already uses for Sin/ASin and Cos/ACos: Sinh(ASinh(0.5)), Cosh(ACosh(0.5)) and Tanh(ATanh(0.5)) near 0.5, and Exp(Ln(3 + 4j)) near 3 + 4j. They should also check ACosh(−2) near 1.317 + jπ, to hold the branch, and ASinh(−1e8) near −19.11, to hold the symmetry guard. Tan(1 + 400j) should equal exactly (0, 1), and Tanh(400) exactly (1, 0). Log10(−100) should be near 2 + j·1.364. Finally, EvalFunction("Exp", …) should go through, and a misspelled name like "exp" should still throw.

@@ -2,8 +2,9 @@
  * Mutable complex number with an optional name and formula text, used by the parser as operand and
  * result. The arithmetic operators return new instances and set any part whose magnitude is at or
  * below the static MinValue to zero, while Inverse, Conjugate, ChangeSign and ResizeAndRotate
- * change the instance in place. Trigonometric, logarithmic and power functions are built on these
- * operators, and EvalFunction maps the parser's function names to them. TryParse reads Cartesian
+ * change the instance in place. Trigonometric, hyperbolic, exponential, logarithmic and power
+ * functions, with the inverse trigonometric and hyperbolic ones, are built on these operators and
+ * on Math, and EvalFunction maps the parser's function names to them. TryParse reads Cartesian
  * or polar text, and ToString formats a value with a unit chosen from the first letter of its
  * name.
  */
@@ -248,6 +249,11 @@
 		public static Complex Tan(Complex z)
 		{
 			// Uses tan(x+jy) = (sin 2x + j sinh 2y) / (cos 2x + cosh 2y).
+			// Beyond |y| = 20 the quotient equals ±j to double precision, while cosh 2y and
+			// sinh 2y overflow to infinity for |y| above about 355 and would give NaN.
+			if (Math.Abs(z.Im) > 20.0)
+				return new Complex(0, Math.Sign(z.Im));
+
 			var div = Math.Cos(2.0 * z.Re) + Math.Cosh(2.0 * z.Im);
 
 			var re = Math.Sin(2.0 * z.Re) / div;
@@ -256,6 +262,39 @@
 			return new Complex(re, im);
 		}
 
+		public static Complex Sinh(Complex z)
+		{
+			// sinh(x+jy) = sinh x cos y + j cosh x sin y.
+			var re = Math.Sinh(z.Re) * Math.Cos(z.Im);
+			var im = Math.Cosh(z.Re) * Math.Sin(z.Im);
+
+			return new Complex(re, im);
+		}
+
+		public static Complex Cosh(Complex z)
+		{
+			// cosh(x+jy) = cosh x cos y + j sinh x sin y.
+			var re = Math.Cosh(z.Re) * Math.Cos(z.Im);
+			var im = Math.Sinh(z.Re) * Math.Sin(z.Im);
+
+			return new Complex(re, im);
+		}
+
+		public static Complex Tanh(Complex z)
+		{
+			// Uses tanh(x+jy) = (sinh 2x + j sin 2y) / (cosh 2x + cos 2y); as in Tan, beyond
+			// |x| = 20 the result is ±1 to double precision and is returned directly.
+			if (Math.Abs(z.Re) > 20.0)
+				return new Complex(Math.Sign(z.Re), 0);
+
+			var div = Math.Cosh(2.0 * z.Re) + Math.Cos(2.0 * z.Im);
+
+			var re = Math.Sinh(2.0 * z.Re) / div;
+			var im = Math.Sin(2.0 * z.Im) / div;
+
+			return new Complex(re, im);
+		}
+
 		public static Complex Real(Complex z)
 		{
 			return new Complex(z.Re, 0);
@@ -265,6 +304,23 @@
 		{
 			// Principal logarithm: ln|z| plus j times the Atan2 phase.
 			return new Complex(Math.Log(z.Abs), z.Phase);
+		}
+
+		/// <summary>
+		/// e^(x+jy) = e^x (cos y + j sin y); like Pow, no MinValue snapping is applied, so
+		/// Exp(jπ) gives -1 with im about 1.2e-16.
+		/// </summary>
+		public static Complex Exp(Complex z)
+		{
+			var abs = Math.Exp(z.Re);
+
+			return new Complex(abs * Math.Cos(z.Im), abs * Math.Sin(z.Im));
+		}
+
+		public static Complex Log10(Complex z)
+		{
+			// Principal base-10 logarithm, Ln(z) divided by ln 10: Log10(-100) gives 2 + j·1.364.
+			return new Complex(Math.Log10(z.Abs), z.Phase / Math.Log(10.0));
 		}
 
 		public static Complex ASin(Complex z)
@@ -301,6 +357,39 @@
 
 			// Computes -j/2 · ln((1 + jz)/(1 - jz)).
 			return -jHalb * Ln(_1_iz / _1_miz);
+		}
+
+		public static Complex ASinh(Complex z)
+		{
+			// Computes ln(z + sqrt(z² + 1)). For a negative real part the sum nearly cancels
+			// (z = -1e8 would give ln 0), so the odd symmetry asinh(-z) = -asinh(z) is used.
+			if (z.Re < 0)
+				return -ASinh(-z);
+
+			var _1 = new Complex(1d, 0d);
+			var sqr = Sqrt(z * z + _1);
+
+			return Ln(z + sqr);
+		}
+
+		public static Complex ACosh(Complex z)
+		{
+			var _1 = new Complex(1d, 0d);
+
+			// Computes ln(z + sqrt(z + 1)·sqrt(z - 1)); the two separate roots keep the principal
+			// branch, so ACosh(-2) gives 1.317 + j·π, where sqrt(z² - 1) would give -1.317 + j·π.
+			var sqr = Sqrt(z + _1) * Sqrt(z - _1);
+
+			return Ln(z + sqr);
+		}
+
+		public static Complex ATanh(Complex z)
+		{
+			var _1 = new Complex(1d, 0d);
+
+			// Computes 1/2 · ln((1 + z)/(1 - z)); like ATan it has no finite value at the poles
+			// z = ±1, where the quotient divides by zero or the logarithm gets zero.
+			return 0.5 * Ln((_1 + z) / (_1 - z));
 		}
 
 		public static Complex Imag(Complex z)
@@ -576,6 +665,12 @@
 					return Complex.Cos(z);
 				case "Tan":
 					return Complex.Tan(z);
+				case "Sinh":
+					return Complex.Sinh(z);
+				case "Cosh":
+					return Complex.Cosh(z);
+				case "Tanh":
+					return Complex.Tanh(z);
 				case "Re":
 					return Complex.Real(z);
 				case "Im":
@@ -587,12 +682,23 @@
 					return new Complex(Math.Atan2(z.Im, z.Re), 0);
 				case "Ln":
 					return Complex.Ln(z);
+				case "Exp":
+					return Complex.Exp(z);
+				case "Log":
+					// Log is the base-10 logarithm; Ln stays the natural one.
+					return Complex.Log10(z);
 				case "ASin":
 					return Complex.ASin(z);
 				case "ACos":
 					return Complex.ACos(z);
 				case "ATan":
 					return Complex.ATan(z);
+				case "ASinh":
+					return Complex.ASinh(z);
+				case "ACosh":
+					return Complex.ACosh(z);
+				case "ATanh":
+					return Complex.ATanh(z);
 				default:
 					throw new ParserException("Unknown function name");
 			}
